The description of the later tutorial stages says the tutorial's root sets a step of 3 to 9 back to the first gacha on every start, but the tests barely hold the game to it. Only steps 6 and 8 pass that point, on the way to a stage. There only the scene is checked, never the step itself, and no test starts the game again with the step a played stage has saved. Cover the setting back for every step from 3 to 9, and for the saved step after each played stage. All existing checks must stay.

The class description makes a definite claim: a tutorial step of 3 to 9 is set back to the first gacha on every start. The whole approach of these tests rests on it, because it is the reason the stages have to be opened through the scene manager. Yet the claim is only touched in passing, inside the helper that prepares a stage, and I want it tested in its own right.

Today AtStep brings the returning user to the title, writes the wanted step into userData, taps, and asserts that the scene is S4001_Tutorial_Gacya. It then writes the same step again and opens the my page. The two stage tests call it with 6 and 8, so 3, 4, 5, 7 and 9 are never tried at the title.

The check is also weaker than the comment beside it. That comment says the root sets the step back, but only the scene name is asserted. Take step 6. If the root opened the gacha scene and left the step at 6, the scene assertion would pass, and the second SetStep would write 6 over 6 and hide the fault. With the step read straight after the tap, a leftover 6 lies within 3 to 9 and the run fails there.

The second gap is where the step comes from. In AtStep it is always planted in memory by reflection. A player would carry it differently: a stage saves its step, the game closes, and the next start loads it. The synthesis test sees 7 in the saved state and the dominion test sees 9, but both end without starting the game again. So nothing shows that a step the game itself saved is treated like a planted one.

I split the road to the root into two pieces that every case can share. One starts the returning user and stops at the title, after the first tap and the OkButton. The other makes the tap that leaves the title and holds the expectations: the step is within 3 to 9 before the tap, the scene is S4001_Tutorial_Gacya after it, and the step is then outside 3 to 9. AtStep uses both, so each stage test gains the stronger check on its way in and keeps the scene check it has.

I could leave AtStep alone and write the new cases next to it, but then the same three commands at the title would stand in several places, and the weak check would remain in the one spot where the second SetStep can mask a fault. Calling AtStep itself from the new cases does not work either: it goes on to write the step again and opens the tutorial's my page, which is past the point of interest.

For the step afterwards I assert that it is not between 3 and 9, rather than naming an exact number. The file says where the user lands but not which value stands for the first gacha, and I do not want to guess one. The scene name already pins the destination, and the range pins that the later step is gone. Together they say what the description says. The two bounds become named constants, since the check before the tap and the check after it must agree on them.

The range check before the tap matters as well. Without it, a start that arrived with some early step could reach the gacha scene and pass without any setting back having taken place. For a planted step it holds trivially. For a saved step it is what makes the case mean something.

Every step from 3 to 9 becomes a case of one theory, so a failure names the step concerned. Each case takes a fresh data path, signs in once, disposes that run and starts again, just as AtStep does. I keep to the inclusive range the description gives and make no claim about 2 or 10, because nothing here says what the title does with them. The price is fourteen more short starts of the game, two for each case, which seems fair for covering the whole range.

For the played stages, the new start comes after the stage's run is disposed, so two runs never use one data path at the same time. It reads the saved step, brings the user to the title, and requires the step in memory to equal the saved one before tapping. After the dominion the saved step is 9, so the title must hold 9, and the tap must lead to the gacha scene with the step out of the range. At present that test simply ends once it has seen 9.

After the synthesis I read the saved step afresh instead of fixing it at 7. The existing assertion finds 7 while the result is still open, and the test then returns to the my page, which could conceivably move the step on. Either way the next start must load whatever was saved, and the range check still demands a later step. Two things remain to be confirmed when the tests run: that the step is loaded by the time the title waits for its last tap, which is probably so because AtStep already plants its value at exactly that moment, and that OkButton appears again on a further start.

Reading the step in memory goes through the same public field by reflection as SetStep does, converted to an int so that it can be compared with the range and, as text, with the saved value. The saved value is still taken by the existing TutorialStep. The class description gains a sentence saying that the setting back is now tested too, and the remark about the title sending the user to the root moves along with the tap it explains. No assertion in either stage is dropped or loosened.

@@ -10,26 +10,50 @@
 /// 3 to 9 on the way, and the tutorial's root sets a step of 3 to 9 back to the first gacha on every start (the
 /// later stages were cut). So, as the story list in ScenarioTests, they are opened through the scene manager: the
 /// returning user, started again short of the tutorial's end, comes to the tutorial's root (its header, footer and
-/// guide), and with the stage's step set again the tutorial's my page is opened under it.
+/// guide), and with the stage's step set again the tutorial's my page is opened under it. The setting back is tested
+/// too: for each of those steps, and for the step a played stage leaves saved.
 /// </summary>
 public class TutorialLaterTests
 {
+	// The steps the tutorial's root sets back to the first gacha, both included.
+	const int firstLaterStep = 3;
+	const int lastLaterStep = 9;
+
+	/// <summary>
+	/// The returning user, started again, at the title: the next tap leaves it.
+	/// </summary>
+	static GameRun AtTitle(string dataPath)
+	{
+		GameRun game = GameRun.Visited(dataPath);
+		game.Run("tap");
+		game.Run("click OkButton");
+		return game;
+	}
+
 	/// <summary>
 	/// The returning user at that tutorial step on the tutorial's my page, under the tutorial's root.
 	/// </summary>
 	static GameRun AtStep(string dataPath, int step)
 	{
 		GameRun.SignedIn(dataPath).Dispose();
-		GameRun game = GameRun.Visited(dataPath);
-		game.Run("tap");
-		game.Run("click OkButton");
+		GameRun game = AtTitle(dataPath);
 		SetStep(game, step);
-		game.Run("tap");
-		// The title sends the user to the tutorial's root, which sets the step back to the first gacha.
-		Assert.Equal("S4001_Tutorial_Gacya", game.currentScene);
+		LeaveTitleForTheFirstGacha(game);
 		SetStep(game, step);
 		game.ChangeScene("S4011_Tutorial_Mypage");
 		return game;
+	}
+
+	/// <summary>
+	/// Taps the title with the user at a later step: the title sends the user to the tutorial's root, which sets the
+	/// step back to the first gacha.
+	/// </summary>
+	static void LeaveTitleForTheFirstGacha(GameRun game)
+	{
+		Assert.InRange(Step(game), firstLaterStep, lastLaterStep);
+		game.Run("tap");
+		Assert.Equal("S4001_Tutorial_Gacya", game.currentScene);
+		Assert.NotInRange(Step(game), firstLaterStep, lastLaterStep);
 	}
 
 	static void SetStep(GameRun game, int step)
@@ -38,11 +62,48 @@
 		field.SetValue(game.userData, Enum.ToObject(field.FieldType, step));
 	}
 
+	static int Step(GameRun game)
+	{
+		return Convert.ToInt32(game.userData.GetType().GetField("tutorialStep").GetValue(game.userData));
+	}
+
+	/// <summary>
+	/// Starts the game again with the step the played stage saved, which is set back like any other later step.
+	/// </summary>
+	static void StartAgainFromTheSavedStep(string dataPath)
+	{
+		string saved = TutorialStep(dataPath);
+		using (GameRun game = AtTitle(dataPath))
+		{
+			Assert.Equal(saved, Step(game).ToString());
+			LeaveTitleForTheFirstGacha(game);
+		}
+	}
+
 	static string TutorialStep(string dataPath)
 	{
 		string state = File.ReadAllText(Path.Combine(dataPath, "GameServer.json"));
 		int at = state.IndexOf("\"tutorialStep\":") + "\"tutorialStep\":".Length;
 		return state.Substring(at, state.IndexOfAny(new[] { ',', '}' }, at) - at);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void TheTutorialsRootSetsALaterStepBackToTheFirstGacha(int step)
+	{
+		string dataPath = GameRun.NewDataPath();
+		GameRun.SignedIn(dataPath).Dispose();
+		using (GameRun game = AtTitle(dataPath))
+		{
+			SetStep(game, step);
+			LeaveTitleForTheFirstGacha(game);
+		}
 	}
 
 	[Fact]
@@ -76,6 +137,7 @@
 			game.Run("click _btnBack");
 			Assert.Equal("S4011_Tutorial_Mypage", game.currentScene);
 		}
+		StartAgainFromTheSavedStep(dataPath);
 	}
 
 	[Fact]
@@ -110,5 +172,6 @@
 			Assert.Equal("S4011_Tutorial_Mypage", game.currentScene);
 		}
 		Assert.Equal("9", TutorialStep(dataPath));
+		StartAgainFromTheSavedStep(dataPath);
 	}
 }
